When the item group list is on screen and a user adds a group through Add New, the list still shows the old records once the add window closes, so the new group seems not to have been saved. The list should show current records as soon as that window closes, leaving the user at about the same position in it. An open editor must be left undisturbed.

AddNew builds the ItemGroup form, calls ShowDialog on it and then simply returns. Nothing after the modal call touches objGrid, so a grid that was filled before the window opened keeps the rows it had. The user has to ask for a reload by some other action to see what was just entered. The need is for AddNew itself to finish the job when the list is what the user is looking at.

The grid already offers LoadGrid(""), which BrowserClick uses for a full load, so that is the call to reuse. I considered calling BrowserClick from AddNew, but it also clears panelMain, switches the toolbar buttons and sets Formflag to false, which would throw a user out of the editor. Instead I check whether panelMain contains objGrid, and do nothing if it does not. I also don't want to make the reload depend on the value ShowDialog returns: the ItemGroup form may well save and then close without setting a particular result, so reloading every time is safer and costs only one extra load after a cancelled entry.

A bare reload probably puts the focus back at the top, which is irritating when several groups are added from the middle of a long list. So I note FocusedRowHandle and TopRowIndex on gridView1 first and put them back afterwards, focus first and scroll second, because moving the focus can scroll the view. This restores a position, not a record: the key column is not something I can rely on here, so a new group that sorts above the focused row shifts the focus to its neighbour. Negative handles stand for group rows, the filter row or no row at all, so I leave the focus alone for those. I also cap the handle at the last data row in case the list has become shorter.

Take a list of 40 rows with handle 25 focused and top row 18. Today, after one group is saved in the window, the grid still holds 40 rows. With the change it loads 41, assuming no filter hides the new one, and returns to handle 25 and top row 18. If the list held 10 rows with handle 8 focused and only 5 come back, the focus goes to handle 4. With an empty list the handle is negative, so the grid just loads and the first group appears.

A test should pin down that the grid is reloaded once after the window closes, that the handle and top row survive, that the capped case lands on the last row, and that nothing is loaded or swapped while the editor is in panelMain. If the reload throws, the existing catch in AddNew shows the message. It still has to be checked that LoadGrid fills the grid before it returns, since the restore relies on that.

@@ -156,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid if it is on screen and returns to the same row position and scroll
+        /// offset. The position is kept, not the record, so a new row sorted above shifts it by one.
+        /// </summary>
+        private void RefreshGridInPlace()
+        {
+            if (!panelMain.Controls.Contains(objGrid))
+                return;
+
+            int rowHandle = objGrid.gridView1.FocusedRowHandle;
+            int topRow = objGrid.gridView1.TopRowIndex;
+
+            objGrid.LoadGrid("");
+
+            // Negative handles are group rows, the filter row or no row at all.
+            int lastRow = objGrid.gridView1.DataRowCount - 1;
+            if (rowHandle >= 0 && lastRow >= 0)
+            {
+                // Focus first: moving the focus can scroll the view.
+                objGrid.gridView1.FocusedRowHandle = Math.Min(rowHandle, lastRow);
+                objGrid.gridView1.TopRowIndex = topRow;
+            }
+        }
+
         private void CloseThis()
         {
             try
@@ -187,7 +211,8 @@
             }
         }
         /// <summary>
-        /// Opens the separate ItemGroup form modally and returns once it is closed.
+        /// Opens the separate ItemGroup form modally. Once it is closed the grid, if on screen, is
+        /// reloaded so that a new group shows up; an open editor is left alone.
         /// </summary>
         private void AddNew()
         {
@@ -195,6 +220,8 @@
             {
                 iReckoner.Masters.Group.ItemGroup.ItemGroup item = new iReckoner.Masters.Group.ItemGroup.ItemGroup();
                 item.ShowDialog();
+                // The dialog result is not checked: the form may save without setting one.
+                RefreshGridInPlace();
             }
             catch (Exception ex)
             {
